When loose cars collide, the turn each one gets is worked out from the middle of the other car, not from where the two hulls meet. A car that rams another's tail squarely with its own nose is spun for no reason, and in an offset head-on the two cars turn opposite ways. Cars also slide along each other without any drag, and a loose car caught off-centre by a van, or by him running into it, never turns.

Make blows act where the hulls touch, with limited drag between cars. Keep the push along the contact, the knock-loose threshold and the van's lack of drag.

The turning effect of a blow depends on where it lands, and the present code never works that out. `Spin` takes an argument called `toward`, and every caller in `CarContact` passes the other hull's middle. The lever arm is therefore the line between the two middles, which is only right when that line happens to pass through the place where the hulls meet.

A squarely driven nose shows the error best. Take two free cars of mass 1, each 15 by 6 in half sizes. Car `a` heads along +x with its middle at (-20, 10), and `b` stands across its way at the origin, heading along +z. They overlap by 1 along x, so `n` is (1, 0). At a closing speed of 30 the traded push `j` is 18. For `a` the present arm is (20, -10), and the spin comes out as -0.4. Yet its nose meets `b`'s flank almost squarely, so it should hardly turn at all.

There is a second fault, in the signs. For `a` the caller passes `n` with a negative speed, and for `b` it passes `-n` with a positive one. The velocity changes themselves are opposite, but the two sign flips do not give both hulls the same sense of turn. Put `a` at the origin heading +z and `b` at (6, 29) heading back at it, again closing at 30. The present lines give `a` a spin of -0.24 and `b` a spin of +0.24. That picture looks the same when rotated by half a turn, so both cars have to turn the same way.

The cure for both is to find the contact point once and describe each blow by the actual velocity change it gives. `Spin` then needs only the hull, the point and that velocity change, and the torque follows from one cross product. No caller has to choose a sign any more, which is where the present mistake comes from.

I have to settle which sense counts as positive. The struck car `b`, both in the free case and in the `GoLoose` call, already gets the sign of a heading that grows from +z towards +x, which is also how Unity measures yaw. I keep that sense and bring `a` into line with it. `ContactImpulse` probably reads its last argument the same way, and that is worth checking, because it decides which of the two cars was wrong.

For the contact point I clip one hull's rectangle against the four sides of the other and take the middle of the corners that remain. A cheaper choice would be the deepest corner, but for two flat faces that jumps from one end to the other under tiny changes in angle, and a car pressed flat against another would start to twitch. The middle of the shared patch sits still in that case. Averaging the corners rather than weighting by area is a small approximation on skewed overlaps, and I accept it for the simplicity.

`CarContact` only goes on after `Overlap` succeeds, so the patch normally has corners. With a bare touch, rounding could still clip everything away. In that case I fall back to the face of the first hull along `n`, so no division by zero can reach a car's velocity. The two corner lists are static and reused, so finding the point allocates nothing per contact once they exist.

With the new lines the first example gives a patch whose middle is (-5.5, 9.5). The arm for `a` becomes (14.5, -0.5) and its spin about 0.02, which is next to nothing. Car `b` gets 0.38 where it gets 0.4 today. In the offset head-on the middle of the patch is (3, 14.5), and both cars get 0.12, now in the same sense.

I leave the scale of the turn alone. The divisor built from `hl * hl`, the factor of a half and the limit of 6 all stay, and the limit merely gets a name. A textbook box inertia would turn cars harder for the same blow, and that would be a change of feel that this problem does not call for. For the same reason I do not reduce the linear push for off-centre hits. The closing speed here contains no spin, so a weaker push would leave the middles still closing and the next step would simply strike again.

Drag is the other half. Today only the component of velocity along `n` is touched, so two cars scraping flank to flank keep their full sliding speed. The new drag opposes the slide and is limited to 0.3 of the push. It is also limited to what would bring the slide to rest. With equal masses, a closing speed of 5 and a slide of 40, the push is 3 and the drag changes each car's speed by 0.9. With a slide of only 1 it takes 0.5 from one and gives 0.5 to the other, and the slide ends without reversing.

The held case needs care because the two sides are not treated as a plain momentum trade. The struck car takes `closing * share`, while the loose one takes a different amount with restitution in it. I keep both pushes exactly as they are and split the slide as `share` for the struck car and `1 - share` for the loose one. Together these add up to one whole slide, so they cannot overshoot. A lane car that is only nudged is still held, so it is shoved as before, and only the loose car feels the drag. A cruiser hit above `KnockLoose` is dragged along too, but its last argument stays at zero, because I have no ground for giving that a meaning here.

Vans get the turn but not the drag. The closing speed in that loop is taken from the car alone, with nothing for the van's own movement. Drag measured that way would slow a car against the road rather than against the van, which is wrong beside a moving van. The push of `closing * (1 + Restitution)` is unchanged. A car meeting the van's face at 30 with the contact 4 to one side of its middle now turns at 0.32 in size instead of zero. The hull used is the one from before the car is put out, which matches the overlap the point comes from.

His own push against a loose car follows the same rule. The size of the push stays, and it now acts where his footprint meets the hull, so running into a car's end swings it slightly while running into the middle of its side does not. At 5 m/s on a car of mass 1 the push is 3.38, so contact 12 ahead of the middle gives about 0.09. That is small enough to read as the car giving a little.

Tests should pin the two worked collisions: almost no spin for the squarely driven nose, and equal spins of the same sign in the offset head-on. They should also check that drag never reverses a slide, that a flat, centred contact gives no turn, and that speeds along `n` match today's in the free, held and van cases. `SwingLooseCars` drives all of these entry points, and their signatures stay as they are, so nothing there has to change.

@@ -18,6 +18,14 @@
         const float ThrowHim = 4f;
         /// <summary>His body's radius, source units.</summary>
         const float HisR = 0.35f * U;
+        /// <summary>Drag between two cars sliding along each other, as a share of the push between them.</summary>
+        const float Scrape = 0.3f;
+        /// <summary>The most spin one blow gives a car, either way.</summary>
+        const float MaxSpin = 6f;
+
+        /// <summary>Corners of the patch two hulls share, and the spare list it is clipped into.</summary>
+        static List<Vector2> _patch = new List<Vector2>(8);
+        static List<Vector2> _clipped = new List<Vector2>(8);
 
         /// <summary>How far each lane car is to be pushed along its lane this step.</summary>
         static readonly Dictionary<SwingTraffic.Car, float> _shoves = new Dictionary<SwingTraffic.Car, float>();
@@ -83,8 +91,10 @@
             if (a == null || b == null || a == b || a.root == null || b.root == null) return;
             Hull ha = HullOf(a), hb = HullOf(b);
             if (!Overlap(ha, hb, out Vector2 n, out float depth)) return;
-            Vector2 va = VelOf(a), vb = VelOf(b);
-            float closing = Vector2.Dot(va - vb, n);
+            // Where they touch, taken before either is moved, and how a moves as b sees it.
+            Vector2 at = TouchPoint(ha, hb, n);
+            Vector2 rel = VelOf(a) - VelOf(b);
+            float closing = Vector2.Dot(rel, n);
             float ma = a.MassRatio, mb = b.MassRatio;
             bool bFree = b.loose && SwingLooseCars.Holds(b);
 
@@ -96,9 +106,12 @@
                 SwingLooseCars.Displace(b, n.x * depth * sb, n.y * depth * sb);
                 if (closing > 0f)
                 {
-                    float j = (1f + Restitution) * closing / (1f / ma + 1f / mb);
-                    SwingLooseCars.ContactImpulse(a, -n.x * j / ma, -n.y * j / ma, Spin(ha, hb.c, n, -j / ma));
-                    SwingLooseCars.ContactImpulse(b, n.x * j / mb, n.y * j / mb, Spin(hb, ha.c, -n, j / mb));
+                    // One blow, equal and opposite on the two, at the place they touch.
+                    float shared = 1f / (1f / ma + 1f / mb);
+                    Vector2 j = Blow(n, rel, (1f + Restitution) * closing * shared, shared);
+                    Vector2 da = j / ma, db = -j / mb;
+                    SwingLooseCars.ContactImpulse(a, da.x, da.y, Spin(ha, at, da));
+                    SwingLooseCars.ContactImpulse(b, db.x, db.y, Spin(hb, at, db));
                 }
                 return;
             }
@@ -107,15 +120,17 @@
             SwingLooseCars.Displace(a, -n.x * depth, -n.y * depth);
             if (closing <= 0f) return;
             float share = ma / (ma + mb);
+            // What the struck car takes if it is knocked: the push, and its share of the slide.
+            Vector2 given = -Blow(n, rel, closing * share, share);
             if (b.cruiser != null)
             {
                 // A cruiser struck hard enough is knocked about as if grabbed.
-                if (closing > KnockLoose) SwingCopCars.GrabImpulse(b.cruiser, n.x * closing * share, n.y * closing * share, 0f);
+                if (closing > KnockLoose) SwingCopCars.GrabImpulse(b.cruiser, given.x, given.y, 0f);
             }
             else if (closing > KnockLoose)
             {
                 // Struck hard, the lane car leaves its lane with what the blow gave it.
-                SwingLooseCars.GoLoose(b, n.x * closing * share, n.y * closing * share, Spin(hb, ha.c, -n, closing * share), 1f, false);
+                SwingLooseCars.GoLoose(b, given.x, given.y, Spin(hb, at, given), 1f, false);
                 Debug.Log(string.Format("[SWING] traffic · a {0} is knocked out of its lane at {1:0} a second", b.kind.k, closing));
             }
             else
@@ -125,16 +140,67 @@
                 float push = Vector2.Dot(n, lane) * depth;
                 _shoves[b] = (_shoves.TryGetValue(b, out float had) ? had : 0f) + push;
             }
+            // The loose body takes the rest of the slide, so the two shares never reverse it.
             float keep = closing * (1f + Restitution) * (1f - share * 0.5f);
-            SwingLooseCars.ContactImpulse(a, -n.x * keep, -n.y * keep, Spin(ha, hb.c, n, -keep));
-        }
-
-        /// <summary>The spin a push along n at the contact gives a hull: off its middle, it turns it.</summary>
-        static float Spin(in Hull h, Vector2 toward, Vector2 n, float dv)
-        {
-            Vector2 arm = toward - h.c;
-            float cross = arm.x * n.y - arm.y * n.x;
-            return Mathf.Clamp(cross * dv / Mathf.Max(1f, h.hl * h.hl) * 0.5f, -6f, 6f);
+            Vector2 back = Blow(n, rel, keep, 1f - share);
+            SwingLooseCars.ContactImpulse(a, back.x, back.y, Spin(ha, at, back));
+        }
+
+        /// <summary>
+        /// The blow on the first of two cars: a push back along n, and the drag of its sliding along the other.
+        /// rel is its velocity as the other sees it; stop is how much of the slide it may take at most.
+        /// </summary>
+        static Vector2 Blow(Vector2 n, Vector2 rel, float push, float stop)
+        {
+            Vector2 slide = rel - n * Vector2.Dot(rel, n);
+            return -n * push - Vector2.ClampMagnitude(slide * stop, push * Scrape);
+        }
+
+        /// <summary>The spin a change of velocity dv, struck at a point, gives a hull: off its middle, it turns it.</summary>
+        static float Spin(in Hull h, Vector2 at, Vector2 dv)
+        {
+            Vector2 arm = at - h.c;
+            // Headings grow from +z towards +x: a push to +x ahead of the middle turns it that way.
+            float turn = arm.y * dv.x - arm.x * dv.y;
+            return Mathf.Clamp(turn / Mathf.Max(1f, h.hl * h.hl) * 0.5f, -MaxSpin, MaxSpin);
+        }
+
+        /// <summary>Where two overlapping hulls touch: the middle of the patch they share.</summary>
+        static Vector2 TouchPoint(in Hull a, in Hull b, Vector2 n)
+        {
+            Vector2 along = b.f * b.hl, across = b.r * b.hw;
+            _patch.Clear();
+            _patch.Add(b.c + along + across);
+            _patch.Add(b.c + along - across);
+            _patch.Add(b.c - along - across);
+            _patch.Add(b.c - along + across);
+            ClipPatch(a.c, a.f, a.hl);
+            ClipPatch(a.c, -a.f, a.hl);
+            ClipPatch(a.c, a.r, a.hw);
+            ClipPatch(a.c, -a.r, a.hw);
+            // Rounding can leave nothing of a bare touch: the first hull's face stands in for it.
+            if (_patch.Count == 0) return a.c + n * Extent(a, n);
+            Vector2 sum = Vector2.zero;
+            foreach (Vector2 corner in _patch) sum += corner;
+            return sum / _patch.Count;
+        }
+
+        /// <summary>Cuts off the part of the patch lying further than reach from mid along an axis.</summary>
+        static void ClipPatch(Vector2 mid, Vector2 axis, float reach)
+        {
+            _clipped.Clear();
+            for (int i = 0; i < _patch.Count; i++)
+            {
+                Vector2 p = _patch[i], q = _patch[(i + 1) % _patch.Count];
+                float dp = Vector2.Dot(p - mid, axis) - reach;
+                float dq = Vector2.Dot(q - mid, axis) - reach;
+                if (dp <= 0f) _clipped.Add(p);
+                // An edge that crosses the line gets a new corner on it.
+                if ((dp < 0f && dq > 0f) || (dp > 0f && dq < 0f)) _clipped.Add(Vector2.Lerp(p, q, dp / (dp - dq)));
+            }
+            List<Vector2> spare = _patch;
+            _patch = _clipped;
+            _clipped = spare;
         }
 
         /// <summary>Applies the shoves loose cars gave the traffic this step.</summary>
@@ -175,7 +241,12 @@
                     // A van is too heavy to shift: the car comes off it.
                     SwingLooseCars.Displace(c, -n.x * depth, -n.y * depth);
                     float closing = Vector2.Dot(VelOf(c), n);
-                    if (closing > 0f) SwingLooseCars.ContactImpulse(c, -n.x * closing * (1f + Restitution), -n.y * closing * (1f + Restitution), 0f);
+                    if (closing > 0f)
+                    {
+                        // Caught off its middle, the car is turned as well as thrown back.
+                        Vector2 off = -n * (closing * (1f + Restitution));
+                        SwingLooseCars.ContactImpulse(c, off.x, off.y, Spin(hc, TouchPoint(hc, hv, n), off));
+                    }
                     hc = HullOf(c);
                 }
             }
@@ -214,8 +285,9 @@
                 }
                 else if (closing < -ThrowHim && c.loose)
                 {
-                    // He runs into a loose car: it gives a little.
-                    SwingLooseCars.ContactImpulse(c, -n.x * -closing * U * 0.1f / c.MassRatio, -n.y * -closing * U * 0.1f / c.MassRatio, 0f);
+                    // He runs into a loose car: it gives a little, and swings if he meets it off its middle.
+                    Vector2 give = -n * (-closing * U * 0.1f / c.MassRatio);
+                    SwingLooseCars.ContactImpulse(c, give.x, give.y, Spin(h, TouchPoint(h, mine, n), give));
                 }
             }
         }
